Switching junction scenery through Activate can leave the caller with a dead object. The current scenery wrapper is marked invalid before the connection point has accepted the new type. If the point refuses the type, the old wrapper is lost although its scenery still applies, and activating that same type again only returns the dead wrapper. If the point takes the type without reporting the change, Activate also returns the invalidated old wrapper. After a refusal the current wrapper should stay usable, and a successful activation should always return a usable wrapper for the type the point then has.

Activate ends in three near-identical branches, one each for Adapt, Bridge and Cutting. Each compares the requested type with encapsulatedObject.SceneryType and, when they differ, sets scenery.IsValid to false and then assigns the new SceneryType. What comes back is the scenery field as it stands afterwards. Nothing in those branches builds a wrapper. They rely on the assignment raising PropertyChanged for SceneryType, so that SceneryPropertyChanged runs ChangeScenery before the return statement is reached.

That order assumes two things: that the assignment succeeds, and that it is reported before it returns. The invalidation happens up front, so when either assumption fails the field holds a wrapper that has been switched off and that nothing replaces. The existing comment at the return admits as much, since it says the caller sees a new wrapper only if the notification has already replaced it.

Take a point whose type is Adapt and a call with "Bridge" where the setter throws. Today the adapt wrapper gets IsValid = false, the exception leaves the method, and SceneryType is still Adapt. The scenery has not changed, yet every reference to its wrapper is dead. Calling Activate with "Adapt" does not help, because the comparison finds the type already active, skips the body and returns the same dead wrapper. Only a later reported SceneryType change gets the object out of that state.

The second example is the same call where the setter accepts Bridge but raises no event. SceneryType is now Bridge, the field still holds the adapt wrapper with IsValid false, and that is what Activate returns. The caller asked for bridge scenery and receives an adapt object that is no longer valid, with no exception to explain it. I do not know that the connection point ever stays silent like this. It sits behind an interface, though, and the method should not depend on the event for the correctness of its own return value.

The smallest idea would be to move the invalidation below the assignment in each branch. That is wrong in the normal case: by then the handler has already put the new wrapper in the field, so the line would invalidate the fresh one. The code needs to know whether the field still belongs to the old type. I therefore record, next to scenery, the SceneryType it was built for, in a nullable field called wrappedSceneryType. ChangeScenery sets it only after a wrapper has been built, and InvalidateScenery clears it together with the validity flag, so null means there is no usable wrapper.

I considered asking the wrapper itself, either by testing its concrete class or by reading back its IsValid. The class test would need a second mapping from type to class beside the one in ChangeScenery, and the two could drift apart. A recorded type compares directly with what the connection point reports. It also covers a build that fails halfway, because the value is then still null and matches nothing.

With that in place the three branches reduce to one call each to SwitchSceneryType with the matching target. It assigns the type only when it differs, as before. Afterwards it compares wrappedSceneryType with the point's current SceneryType, and if they disagree it invalidates the old wrapper and calls ChangeScenery itself. When the event has done its job the two agree and nothing is built twice. In the silent example the recorded value is Adapt and the point says Bridge, so the adapt wrapper is invalidated and a bridge wrapper is built and returned.

The throwing setter needs more care, because an exception does not prove that nothing changed. Another subscriber could throw after the point has already taken the new type. The catch block therefore compares again. If the type is still the recorded one, the wrapper is left alone, which settles the first example: the adapt wrapper stays valid and "Adapt" returns it. If the type has moved on without a matching wrapper, the old one is invalidated, as it is today. Either way the original exception is rethrown. I do not rebuild in that path, because a failing rebuild would hide the setter's own error. The next Activate finds a null record and rebuilds then.

A setter that quietly ignores the request is a further case. The type stays Adapt, the record agrees, and Activate returns the adapt wrapper still valid, where today it returns the same object switched off. I do not turn that into an exception, because the aim is that the returned wrapper always describes the point's actual type, and it does. An undefined type still reaches the ArgumentOutOfRangeException in the else branch, before anything is assigned.

One timing detail changes. During the assignment the old wrapper now stays valid until SceneryPropertyChanged runs, so a subscriber called earlier can still see it as valid. Changes that reach the point by another route already behave this way, since there the handler is the first place to invalidate. The handler keeps its behaviour of invalidating and rebuilding on every SceneryType report, and it now clears the record through InvalidateScenery. An unsupported type still throws from ChangeScenery with the old wrapper off.

The surroundings need little. BorderAutomation creates this object from its own encapsulatedObject, and the constructor keeps its signature and its order of subscribing before the first ChangeScenery. The comments do have to follow: the file header and the return comment both describe handing back whatever the field holds, and the constructor comment credits ActivateString with a write that now sits in SwitchSceneryType.

Tests should use a fake connection point with a controllable setter. With a setter that throws before changing anything, the exception must come through, the old wrapper must remain valid, and activating the old type must return that same instance. With a silent setter, the result must be a new valid wrapper of the requested kind and the old one must be invalid. A setter that changes the type and then throws must leave the old wrapper invalid, and the next activation must recover. The ordinary reporting setter should show that only one replacement is built, and repeating the active type should return the same instance.

@@ -4,8 +4,9 @@
  * point's SceneryType. It is rebuilt whenever the point reports a SceneryType change, and the
  * previous wrapper is marked invalid first, so COM clients still holding it get errors instead of
  * reaching a section that no longer applies. Activate takes a type name or number, writes the
- * matching SceneryType to the connection point and returns whatever wrapper the scenery field then
- * holds.
+ * matching SceneryType to the connection point and returns a valid wrapper for the type the point
+ * then has, even if the point did not report the change. If the point refuses the new type, the
+ * current wrapper stays valid.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -37,6 +38,11 @@
         /// </summary>
         private JunctionSceneryBase scenery;
 
+        /// <summary>
+        /// The SceneryType the scenery field was built for; null while it holds no usable wrapper.
+        /// </summary>
+        private JunctionConnectionPointSceneryTypes? wrappedSceneryType;
+
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         public JunctionSceneryAutomation(IJunctionConnectionPointExtended connection)
@@ -47,8 +53,8 @@
             }
 
             this.encapsulatedObject = connection;
-            // Subscribing before ChangeScenery means later SceneryType changes, including those
-            // written by ActivateString, rebuild the wrapper.
+            // Subscribing before ChangeScenery means later reported SceneryType changes, including
+            // those written by SwitchSceneryType, rebuild the wrapper.
             this.encapsulatedObject.PropertyChanged += SceneryPropertyChanged;
 
             ChangeScenery();
@@ -76,9 +82,15 @@
             // place.
             if (e.PropertyName.Equals("SceneryType"))
             {
-                scenery.IsValid = false;
+                InvalidateScenery();
                 ChangeScenery();
             }
+        }
+
+        private void InvalidateScenery()
+        {
+            scenery.IsValid = false;
+            wrappedSceneryType = null;
         }
 
         private void ChangeScenery()
@@ -102,6 +114,38 @@
                 // Any other SceneryType value, whether during construction or after a change,
                 // surfaces as this exception.
                 throw new Exception("Not compatible scenery type.");
+            }
+
+            // Only reached once a wrapper has been built, so a failed build leaves this null.
+            wrappedSceneryType = encapsulatedObject.SceneryType;
+        }
+
+        private void SwitchSceneryType(JunctionConnectionPointSceneryTypes target)
+        {
+            if (encapsulatedObject.SceneryType != target)
+            {
+                try
+                {
+                    encapsulatedObject.SceneryType = target;
+                }
+                catch
+                {
+                    // A refused type leaves the current wrapper usable. It is invalidated only if
+                    // the point changed its type before the exception was thrown.
+                    if (wrappedSceneryType != encapsulatedObject.SceneryType)
+                    {
+                        InvalidateScenery();
+                    }
+                    throw;
+                }
+            }
+
+            // Normally SceneryPropertyChanged has replaced the wrapper by now. If the change was
+            // not reported, or an earlier build failed, it is replaced here.
+            if (wrappedSceneryType != encapsulatedObject.SceneryType)
+            {
+                InvalidateScenery();
+                ChangeScenery();
             }
         }
 
@@ -194,39 +238,22 @@
             {
                 if (res == JunctionSceneryTypes.Adapt)
                 {
-                    // Nothing changes when the requested type is already active, so the existing
-                    // wrapper is returned as it is.
-                    if (encapsulatedObject.SceneryType != JunctionConnectionPointSceneryTypes.Adapt)
-                    {
-                        // The old wrapper is invalidated before the assignment; if the assignment
-                        // raises PropertyChanged for SceneryType, SceneryPropertyChanged builds
-                        // the replacement wrapper.
-                        scenery.IsValid = false;
-                        encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Adapt;
-                    }
+                    SwitchSceneryType(JunctionConnectionPointSceneryTypes.Adapt);
                 }
                 else if (res == JunctionSceneryTypes.Bridge)
                 {
-                    if (encapsulatedObject.SceneryType != JunctionConnectionPointSceneryTypes.Bridge)
-                    {
-                        scenery.IsValid = false;
-                        encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Bridge;
-                    }
+                    SwitchSceneryType(JunctionConnectionPointSceneryTypes.Bridge);
                 }
                 else if (res == JunctionSceneryTypes.Cutting)
                 {
-                    if (encapsulatedObject.SceneryType != JunctionConnectionPointSceneryTypes.Cutting)
-                    {
-                        scenery.IsValid = false;
-                        encapsulatedObject.SceneryType = JunctionConnectionPointSceneryTypes.Cutting;
-                    }
+                    SwitchSceneryType(JunctionConnectionPointSceneryTypes.Cutting);
                 }
                 else
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Returns the scenery field as it stands after the assignment, so the caller sees
-                // a new wrapper only if the change notification has already replaced it.
+                // SwitchSceneryType has made sure that the wrapper matches the connection point's
+                // type; it is the existing one when the requested type was already active.
                 return scenery;
             }
             else
